The music game test plays everything in one long run: single piano touches, a two-finger press and the switch to the drums. An early failure hides the rest. The two-finger part says the first key stays held while the second is pressed, yet both touches begin together, nobody checks that either key sounds, and neither finger is lifted. Split the run into independent cases that keep every present check. Cover two fingers pressing, holding and releasing their own keys, and make sure several sounds are playing before the drums silence them.

The present test is one method, ChosenInstrumentAndThemePlayTheTouchedKeysClip, that opens the game once and carries its state through three subjects: single touches on the piano, two fingers on the piano, and the change to the drums. xUnit stops a fact at its first failed assertion, so a wrong clip name in the first part means I learn nothing about fingers or drums. The later parts also inherit whatever the earlier ones leave sounding or pressed, which makes it hard to say what each one really starts from.

The weakest stretch is the two-finger one. Its comment promises that the first key stays held while the second is pressed, but the two touches are both built with TouchPhase.Began and sent in one frame. There is no moment at which one finger is already down and the other arrives. What is asserted is only that keys[3].IsPressed and keys[4].IsPressed are both true. An implementation that releases every key when any finger lifts passes this, and so does one that marks both keys as pressed but starts only one clip.

Part of the cause is the Touch helper, which can only send finger 0. The two-finger section therefore repeats its steps by hand: build touches, move the mouse, step, clear. Writing four such frames that way would bury the scenario under set-up. I want a helper that takes any number of key and phase pairs and gives finger numbers by position, with the single-touch Touch passing its one pair to it. All existing Touch calls then keep their form, and one place holds the rule that the mouse mirrors the first touch.

I consider adding an optional finger number to Touch, but it does not work here: each call steps the engine and clears the touches, so two calls make two frames and can never put two fingers in the same one. Pairs in a single call describe exactly one frame, which is the unit these tests think in. The mouse position is still taken straight from ScreenOf for the first key, as today, and not read back from the built touch, so no conversion between vector types is newly relied on.

For the finger case I use keys 3 and 4 again, so the present check survives as it is. Under the present lines the only observation is (true, true) after both begin. With the new frames, the same start gives (true, true) and two playing clips. Then finger 0 sends Moved on key 3 while finger 1 sends Ended on key 4, and I expect (true, false). Finger 1 then begins again on key 4 while finger 0 still moves, which gives (true, true) and is finally the situation the old comment describes. Both ending gives (false, false).

I count the clips for keys 3 and 4 and do not name them, since the nearby lines establish only the names re and mi, and guessing the others would tie the test to an assumption. The count is taken right after the first frame. I leave it out after key 4 is pressed a second time, because whether a repeated press reuses one audio source or takes another is a detail of the audio controller that this test has no reason to fix.

The drums case needs its own starting sound once it stands alone. If it only opened the game and chose the drums, the assertion that nothing is playing would hold without proving anything. So it presses and releases key 1, then puts two fingers on keys 3 and 4, and asserts three playing clips before the button is invoked. A released key keeps sounding, as the re and mi check already establishes, so the silence afterwards covers one released key and two held ones. The comment beside that check should say so.

The split leaves the piano case with its opening state and single-touch checks, and it gets its own check that the engine recorded no exceptions; the finger case gets the same. Each case opens the game through OpenThroughApp. The class probably starts every fact from a clean application, because xUnit builds a new instance per fact and the shared state is reset there; that is worth confirming when the cases run one after another. The old method name claims instrument and theme choice together, so it gives way to one that describes the piano alone.

One assumption remains to be checked by running the cases: that a key's position among the instrument's children matches its position among the InstrumentTouch components. The touches go by child index and the pressed state is read by component index. The present two-finger lines use the component for both, so if the piano holds a child that is not a key, the finger case fails at its first assertion, loudly and not silently. The header comment also has to mention holding and lifting, since it now describes only the same-frame press.

@@ -1,8 +1,8 @@
 /*
  * Plays the music game with simulated touches. The piano and the default theme come first. A key
  * touched in the Began phase starts its clip, while a held or moved touch does not restart it. Two
- * fingers press two keys in the same frame. Choosing the drums hides the piano, stops all sound
- * and hides the theme choice.
+ * fingers press two keys in the same frame, and one of them lifts and returns while the other holds
+ * its key. Choosing the drums hides the piano, stops all sound and hides the theme choice.
  */
 using System.Linq;
 using LansaTo.MusicGame;
@@ -19,14 +19,21 @@
     public MusicGameTests() => TestApp.Reset();
 
     /// <summary>
-    /// Sends one frame with a single touch by finger 0 on the given key and moves the mouse there
-    /// too. It then clears the touches so the next frame has none.
+    /// Sends one frame with a single touch by finger 0 on the given key.
     /// </summary>
-    static void Touch(InstrumentController instrument, int key, TouchPhase phase)
+    static void Touch(InstrumentController instrument, int key, TouchPhase phase) => TouchKeys(instrument, (key, phase));
+
+    /// <summary>
+    /// Sends one frame with one touch per given key: finger 0 on the first, finger 1 on the second
+    /// and so on. It moves the mouse to the first key and clears the touches after the frame, so the
+    /// next frame has none.
+    /// </summary>
+    static void TouchKeys(InstrumentController instrument, params (int Key, TouchPhase Phase)[] fingers)
     {
-        var position = ScreenOf(instrument.transform.GetChild(key));
-        Input.mousePosition = position;  // the engine mirrors the first touch on the mouse
-        Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = position });
+        // the engine mirrors the first touch on the mouse
+        Input.mousePosition = ScreenOf(instrument.transform.GetChild(fingers[0].Key));
+        Input.SetTouches(fingers.Select((v, i) => new Touch
+            { fingerId = i, phase = v.Phase, position = ScreenOf(instrument.transform.GetChild(v.Key)) }).ToArray());
         EngineHost.Step();
         Input.SetTouches();
     }
@@ -38,7 +45,7 @@
         .Where(v => v.isPlaying).Select(v => v.clip.name).ToArray();
 
     [Fact]
-    public void ChosenInstrumentAndThemePlayTheTouchedKeysClip()
+    public void TouchedPianoKeyPlaysItsClipOnce()
     {
         OpenThroughApp("MusicGame");
         var (piano, drums) = (ShellApp.Find<InstrumentController>("Piano"), ShellApp.Find<InstrumentController>("Drums"));
@@ -58,22 +65,46 @@
         // re still sounds next to mi, so releasing a key does not cut its clip.
         Assert.Equal(new[] { "re", "mi" }, Playing());
 
-        // Two fingers: each presses the key under it, and the first key stays held while the second is pressed.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void EachFingerPressesAndReleasesItsOwnKey()
+    {
+        OpenThroughApp("MusicGame");
+        var piano = ShellApp.Find<InstrumentController>("Piano");
         var keys = piano.GetComponentsInChildren<InstrumentTouch>();
-        Touch(piano, 2, TouchPhase.Ended);
-        // Both touches begin in the same frame; finger 0 is mirrored on the mouse, as in Touch.
-        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = ScreenOf(keys[3]) },
-            new Touch { fingerId = 1, phase = TouchPhase.Began, position = ScreenOf(keys[4]) });
-        Input.mousePosition = ScreenOf(keys[3]);
-        EngineHost.Step();
-        Input.SetTouches();
+        // Both touches begin in the same frame, and both keys sound.
+        TouchKeys(piano, (3, TouchPhase.Began), (4, TouchPhase.Began));
         Assert.Equal((true, true), (keys[3].IsPressed, keys[4].IsPressed));
+        Assert.Equal(2, Playing().Length);
+        // Finger 1 lifts and returns while finger 0 holds its key.
+        TouchKeys(piano, (3, TouchPhase.Moved), (4, TouchPhase.Ended));
+        Assert.Equal((true, false), (keys[3].IsPressed, keys[4].IsPressed));
+        TouchKeys(piano, (3, TouchPhase.Moved), (4, TouchPhase.Began));
+        Assert.Equal((true, true), (keys[3].IsPressed, keys[4].IsPressed));
+        TouchKeys(piano, (3, TouchPhase.Ended), (4, TouchPhase.Ended));
+        Assert.Equal((false, false), (keys[3].IsPressed, keys[4].IsPressed));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ChoosingTheDrumsHidesThePianoAndStopsItsSound()
+    {
+        OpenThroughApp("MusicGame");
+        var (piano, drums) = (ShellApp.Find<InstrumentController>("Piano"), ShellApp.Find<InstrumentController>("Drums"));
+        var defaultTheme = ShellApp.Find<ThemeSelectionButton>("DefaultTheme");
+        // One released key and two held keys still sound when the drums are chosen.
+        Touch(piano, 1, TouchPhase.Began);
+        Touch(piano, 1, TouchPhase.Ended);
+        TouchKeys(piano, (3, TouchPhase.Began), (4, TouchPhase.Began));
+        Assert.Equal(3, Playing().Length);
 
         var drumsButton = ShellApp.Find<Button>("DrumsButton");
         drumsButton.onClick.Invoke();
         Assert.Equal((false, true), (piano.gameObject.activeSelf, drums.gameObject.activeSelf));
         Assert.True(drumsButton.transform.GetChild(0).gameObject.activeSelf);
-        // Switching to the drums silences every source.
+        // Switching to the drums silences every source, of released and held keys alike.
         Assert.Empty(Playing());
         Assert.False(defaultTheme.gameObject.activeSelf);  // one theme for the drums: no theme choice shown
         Touch(drums, 0, TouchPhase.Began);
